The three project events on the document classifier projects collection keep their COM connection in step with a separate counter, and that counter drifts from the handlers actually attached. If connecting fails by throwing, the handler stays stored even though subscribing threw. If the engine hands back a zero cookie, a later remove pushes the count below zero, and the last handler can then leave the connection open. Dispose also leaves handlers attached. The connection should follow the handlers themselves: a failed subscription should leave nothing behind, removing the last handler should always disconnect, and Dispose should detach everything.

Today each event accessor does two things. The add accessor combines the delegate into its field and then calls Advise. The remove accessor calls Unadvise only when removing `value` changed the field. Advise connects when `iCookie` is 0 and otherwise increments `iRefCount`. Unadvise disconnects when the cookie is non-zero and `iRefCount` is exactly 1, and then always does `iRefCount += -1`. The count is therefore a number kept apart from the delegates. It stays correct only if every add that stored a handler also raised the count by one, and every remove lowered it by one.

That assumption breaks in two ways the code itself shows. The first is the zero-cookie path. Advise says so in its own comment: "A zero cookie leaves the count unchanged". The handler is stored anyway. Suppose handler A is added to OnProjectAdded and the engine returns cookie 0. The field holds A and the count stays 0. Removing A changes the field, so Unadvise runs, skips the disconnect because the cookie is 0, and leaves the count at -1. Adding B then connects, gets a real cookie, and raises the count to 0. Removing B reaches Unadvise with a non-zero cookie but a count of 0, not 1, so nothing is disconnected and the count falls to -1 again. No handlers remain, but the sink is still advised. The engine keeps calling it, and it keeps the parent wrapper reachable.

The second is the throwing path. The add accessor stores the handler before calling Advise. If `FindConnectionPoint` or `IConnectionPoint.Advise` throws, the exception reaches the subscriber, but the delegate is still in the field. A later successful subscription on any of the three events connects, and A starts firing even though its own subscription failed. Removing A also lowers a count it never raised. When the throw comes from `pConnectionPoint.Advise`, the connection point obtained just before is never released, because the `ReleaseComObject` call sits after it with no `finally`. Unadvise has the same gap around `pConnectionPoint.Unadvise`.

Dispose adds a third case. It forces the count to 1 and calls Unadvise, which drops the connection, but the three handler fields keep their delegates. If cleanup code later unsubscribes one of them, the field changes, Unadvise runs with no cookie, and the count goes to -1 on an object that is already disposed.

The root cause is that the code tracks two sources of truth and tries to keep them in step by hand. The fix I want removes the second one: the connection state is derived from the handlers that are attached now. I will add a private SyncEventConnection method. It counts the entries in the invocation lists of all three fields through a small CountHandlers helper. If at least one handler exists and no cookie is held, it connects. If none exist and a cookie is held, it disconnects. It then sets `iCookieIDocumentClassifierProjectsEventsRefCount` to the handler total while connected, and to 0 without a cookie. After any subscription change the count is recomputed, so it cannot drift below zero or away from reality.

I keep Advise and Unadvise and use them as the connect and disconnect steps rather than writing new COM code. Both are internal, and something else in the assembly may still rely on their exact behaviour. SyncEventConnection sets the count to 0 before calling Advise on the connect path. On the disconnect path it sets the count to 1 before calling Unadvise, as Dispose already does, so Unadvise's "count of one" rule is met. The extra `++` or `-1` these methods apply is then overwritten by the recomputed value. Advise keeps its "2 becomes 3" behaviour and Unadvise keeps its unconditional decrement. Apart from a try/finally around the connection point call, only their comments change.

I also considered keeping the counting model and patching its edges. That would mean clamping Unadvise at zero, and incrementing the count even for a zero cookie. Clamping hides the drift without ending it: the zero-cookie sequence above would still strand a connection whenever the counts happened to line up wrongly. Deriving the state from the delegates is the only version where the question "is anything subscribed?" has a single answer.

The rollback belongs with the locking. I will add a private ChangeHandlers method. It takes the lock on the instance, as Advise and Unadvise already do, applies a change to the delegate fields, and runs SyncEventConnection. If that throws, it applies an optional undo and rethrows. The add accessors pass `+= value` as the change and `-= value` as the undo. Removing the last occurrence of `value` takes back exactly the one just added, even if the same delegate was subscribed before. The remove accessors pass `-= value` with no undo. If disconnecting throws there, the handler stays removed and the cookie stays set, and the next change simply tries again, because the state is recomputed every time. Expressing the three accessor pairs as two-line calls keeps them from repeating the same try/catch/finally three times. Combining the delegate now also happens under the lock, where before it was unsynchronized. Monitor is reentrant, so Advise and Unadvise taking the same lock inside is fine.

Here are the two sequences under the new code. In the zero-cookie case, adding A gives one handler and a zero cookie, so the count is 0. Removing A gives no handlers and no cookie, so nothing happens and the count stays 0. Adding B connects and the count becomes 1. Removing B leaves no handlers with a cookie held, so the connection is dropped, the cookie is 0, and the count is 0. In the throwing case, adding A with a `FindConnectionPoint` that throws stores A, fails in SyncEventConnection, removes A again, and rethrows. The field ends as it started and the count is untouched.

Dispose now runs ChangeHandlers, which sets all three fields to null and synchronises. That disconnects if a cookie is held, and the handlers no longer linger. ReleaseInterface still comes after, because the disconnect needs `pInterface` to find the connection point. A second Dispose finds no handlers and no cookie, so it makes no COM call, just as the forced-count Unadvise made none with a zero cookie. The finalizer path still only releases the interface.

Advise and Unadvise each get a `try`/`finally` around the connection point call, so the connection point is released whether or not the call succeeds. The remaining comments need to follow the change. The file header describes first-subscription advising, a shared count and "the last counted one". The add comment talks about the handler being stored before Advise. The remove comment talks about Unadvise lowering the count. The Dispose comment talks about forcing the count. Unadvise's comment about decrementing "on each removal of an attached handler" will no longer be true, because removals now reach it only for the final disconnect.

The cases to check are these. A `null` value adds nothing, but it still runs a sync. That sync can retry a connection left unmade by an earlier zero cookie, and if that retry throws, undoing `-= null` is harmless. Duplicate subscriptions of one delegate count twice in the invocation lists, so one removal keeps the connection. The fire methods read the fields without the lock, as they did before, and still take their snapshot through GetInvocationList.

Callers that obtain this collection through Engine.GetDocumentClassifierProjects see the same public surface: the same events, delegate types and methods. The differences they can notice are these. A subscription that throws no longer stays attached. Removing the last handler always disconnects. After Dispose the events hold no handlers.

A test with a fake connection point container should cover four things. A throwing `FindConnectionPoint` leaves the handler field null and the count at 0. A zero cookie followed by remove, add and remove ends with cookie 0 and exactly one Unadvise. Handlers across all three events keep one connection until the last is removed. Dispose with handlers attached unadvises once and leaves all three fields null.

@@ -1,11 +1,14 @@
 /*
  * Wraps the engine's COM collection of document classifier projects, turning each returned
  * interface into a DocumentClassifierProject wrapper and unwrapping wrapper arguments before they
- * reach COM. All three managed events share one COM connection point: the first subscription
- * advises a nested sink object, later ones only raise a shared count, and removals lower it until
- * the last counted one disconnects. The sink receives the engine's callbacks and wraps the project
- * interface separately for each subscriber. Dispose drops the connection before releasing the
- * collection interface. The DEBUG define keeps the Debug.Write call in ReleaseInterfaceOnFinalize
+ * reach COM. All three managed events share one COM connection point, and the connection follows
+ * the handlers themselves: a nested sink object is advised while at least one handler of any of
+ * the three events is attached, and the connection is dropped when the last one goes. The shared
+ * count is recomputed from the attached handlers after every change. A subscription whose
+ * connection attempt throws is taken back before the exception reaches the caller. The sink
+ * receives the engine's callbacks and wraps the project interface separately for each subscriber.
+ * Dispose detaches all handlers and drops the connection before releasing the collection
+ * interface. The DEBUG define keeps the Debug.Write call in ReleaseInterfaceOnFinalize
  * compiled in.
  */
 #define DEBUG
@@ -160,54 +163,105 @@
             [SecuritySafeCritical]
             add
             {
-                pProjectAddedHandler += value;
-                // The handler is stored before Advise, so a callback arriving as soon as the
-                // connection is made already finds it.
+                // The handler is stored before the connection is made, so a callback arriving as
+                // soon as it exists already finds it; if connecting throws, it is taken back.
+                ChangeHandlers(() => pProjectAddedHandler += value, () => pProjectAddedHandler -= value);
+            }
+            [SecuritySafeCritical]
+            remove
+            {
+                // The connection is derived from the handlers left, so an unmatched remove cannot
+                // drop it while other handlers remain.
+                ChangeHandlers(() => pProjectAddedHandler -= value, null);
+            }
+        }
+
+        public event ProjectRemovedHandler OnProjectRemoved
+        {
+            [SecuritySafeCritical]
+            add
+            {
+                // Same order as OnProjectAdded: store the handler, then bring the shared
+                // connection in line with it.
+                ChangeHandlers(() => pProjectRemovedHandler += value, () => pProjectRemovedHandler -= value);
+            }
+            [SecuritySafeCritical]
+            remove
+            {
+                ChangeHandlers(() => pProjectRemovedHandler -= value, null);
+            }
+        }
+
+        public event ProjectNameChangedHandler OnProjectNameChanged
+        {
+            [SecuritySafeCritical]
+            add
+            {
+                // Same order as the other events, sharing the one cookie and count.
+                ChangeHandlers(() => pProjectNameChangedHandler += value, () => pProjectNameChangedHandler -= value);
+            }
+            [SecuritySafeCritical]
+            remove
+            {
+                ChangeHandlers(() => pProjectNameChangedHandler -= value, null);
+            }
+        }
+
+        [SecuritySafeCritical]
+        private static int CountHandlers(Delegate handler)
+        {
+            return (handler == null) ? 0 : handler.GetInvocationList().Length;
+        }
+
+        [SecuritySafeCritical]
+        private void ChangeHandlers(Action change, Action undo)
+        {
+            // The handler fields, the cookie and the count change together under the same lock
+            // that Advise and Unadvise take.
+            Monitor.Enter(this);
+            try
+            {
+                change();
+                try
+                {
+                    SyncEventConnection();
+                }
+                catch (Exception)
+                {
+                    // A subscription whose connection attempt throws is taken back, so it neither
+                    // stays attached nor fires once another subscription connects.
+                    if (undo != null)
+                        undo();
+                    throw;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        [SecuritySafeCritical]
+        private void SyncEventConnection()
+        {
+            // Called with the lock held. The connection and the count are worked out from the
+            // handlers attached now, so a failed or zero-cookie connection cannot leave them out
+            // of step.
+            int iHandlers = CountHandlers(pProjectAddedHandler) + CountHandlers(pProjectRemovedHandler) + CountHandlers(pProjectNameChangedHandler);
+            if ((iHandlers > 0) && (iCookieIDocumentClassifierProjectsEvents == 0))
+            {
+                iCookieIDocumentClassifierProjectsEventsRefCount = 0;
                 Advise(typeof(IDocumentClassifierProjectsEvents), ref iCookieIDocumentClassifierProjectsEvents, ref iCookieIDocumentClassifierProjectsEventsRefCount, pIDocumentClassifierProjectsEventsClass);
             }
-            [SecuritySafeCritical]
-            remove
-            {
-                // Unadvise lowers the count only when the delegate was subscribed, so an unmatched
-                // remove cannot drop the connection while other handlers remain.
-                if (pProjectAddedHandler != (pProjectAddedHandler -= value))
-                    Unadvise(typeof(IDocumentClassifierProjectsEvents), ref iCookieIDocumentClassifierProjectsEvents, ref iCookieIDocumentClassifierProjectsEventsRefCount);
-            }
-        }
-
-        public event ProjectRemovedHandler OnProjectRemoved
-        {
-            [SecuritySafeCritical]
-            add
-            {
-                pProjectRemovedHandler += value;
-                // Same order as OnProjectAdded: store the handler, then count it against the
-                // shared connection.
-                Advise(typeof(IDocumentClassifierProjectsEvents), ref iCookieIDocumentClassifierProjectsEvents, ref iCookieIDocumentClassifierProjectsEventsRefCount, pIDocumentClassifierProjectsEventsClass);
-            }
-            [SecuritySafeCritical]
-            remove
-            {
-                if (pProjectRemovedHandler != (pProjectRemovedHandler -= value))
-                    Unadvise(typeof(IDocumentClassifierProjectsEvents), ref iCookieIDocumentClassifierProjectsEvents, ref iCookieIDocumentClassifierProjectsEventsRefCount);
-            }
-        }
-
-        public event ProjectNameChangedHandler OnProjectNameChanged
-        {
-            [SecuritySafeCritical]
-            add
-            {
-                pProjectNameChangedHandler += value;
-                // Same order as the other events, sharing the one cookie and count.
-                Advise(typeof(IDocumentClassifierProjectsEvents), ref iCookieIDocumentClassifierProjectsEvents, ref iCookieIDocumentClassifierProjectsEventsRefCount, pIDocumentClassifierProjectsEventsClass);
-            }
-            [SecuritySafeCritical]
-            remove
-            {
-                if (pProjectNameChangedHandler != (pProjectNameChangedHandler -= value))
-                    Unadvise(typeof(IDocumentClassifierProjectsEvents), ref iCookieIDocumentClassifierProjectsEvents, ref iCookieIDocumentClassifierProjectsEventsRefCount);
-            }
+            else if ((iHandlers == 0) && (iCookieIDocumentClassifierProjectsEvents != 0))
+            {
+                // Unadvise disconnects at a count of one.
+                iCookieIDocumentClassifierProjectsEventsRefCount = 1;
+                Unadvise(typeof(IDocumentClassifierProjectsEvents), ref iCookieIDocumentClassifierProjectsEvents, ref iCookieIDocumentClassifierProjectsEventsRefCount);
+            }
+            // While connected the count is the number of attached handlers; without a cookie it
+            // is zero.
+            iCookieIDocumentClassifierProjectsEventsRefCount = (iCookieIDocumentClassifierProjectsEvents != 0) ? iHandlers : 0;
         }
         [EditorBrowsable(EditorBrowsableState.Never), SecuritySafeCritical]
         internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
@@ -228,10 +282,16 @@
                     ((IConnectionPointContainer)pInterface).FindConnectionPoint(ref guid, out pConnectionPoint);
                     // Registers the sink; the cookie is written back through the ref parameter
                     // into the caller's field.
-                    pConnectionPoint.Advise(pEvents, out iCookie);
-                    // The connection point is released at once; Unadvise looks it up again and
-                    // needs only the cookie.
-                    if (Marshal.IsComObject(pConnectionPoint)) Marshal.ReleaseComObject(pConnectionPoint);
+                    try
+                    {
+                        pConnectionPoint.Advise(pEvents, out iCookie);
+                    }
+                    finally
+                    {
+                        // The connection point is released at once, whether or not Advise
+                        // succeeds; Unadvise looks it up again and needs only the cookie.
+                        if (Marshal.IsComObject(pConnectionPoint)) Marshal.ReleaseComObject(pConnectionPoint);
+                    }
                     // A zero cookie leaves the count unchanged, so the next add tries to connect
                     // again.
                     if (iCookie != 0)
@@ -259,12 +319,19 @@
                     IConnectionPoint pConnectionPoint = null;
                     Guid guid = type.GUID;
                     ((IConnectionPointContainer)pInterface).FindConnectionPoint(ref guid, out pConnectionPoint);
-                    pConnectionPoint.Unadvise(iCookie);
-                    if (Marshal.IsComObject(pConnectionPoint)) Marshal.ReleaseComObject(pConnectionPoint);
+                    try
+                    {
+                        pConnectionPoint.Unadvise(iCookie);
+                    }
+                    finally
+                    {
+                        if (Marshal.IsComObject(pConnectionPoint)) Marshal.ReleaseComObject(pConnectionPoint);
+                    }
                     // Clearing the cookie lets a later Advise connect afresh.
                     iCookie = 0;
                 }
-                // Decrements on each removal of an attached handler, even with no cookie held.
+                // Decrements on every call, even with no cookie held; the event accessors
+                // recompute the count from the attached handlers afterwards.
                 iRefCount += -1;
             }
             finally
@@ -279,12 +346,16 @@
             // interface.
             if (disposing)
             {
-                // Unadvise disconnects at a count of one, whatever number of handlers is still
-                // attached.
-                iCookieIDocumentClassifierProjectsEventsRefCount = 1;
-                Unadvise(typeof(IDocumentClassifierProjectsEvents), ref iCookieIDocumentClassifierProjectsEvents, ref iCookieIDocumentClassifierProjectsEventsRefCount);
-                // Released after Unadvise, which still needs pInterface to find the connection
-                // point.
+                // Detaches every handler, which drops the connection and leaves no stale
+                // subscription behind.
+                ChangeHandlers(() =>
+                {
+                    pProjectAddedHandler = null;
+                    pProjectRemovedHandler = null;
+                    pProjectNameChangedHandler = null;
+                }, null);
+                // Released after the disconnect, which still needs pInterface to find the
+                // connection point.
                 ReleaseInterface();
             }
             else
